Every stage test plays stage 1 only once, so nothing checks what happens to a player's record when they replay a stage they have already cleared. A worse clear or a failed replay must never lower the saved best score, the star grade or the clear level, and a better clear must raise them. The stage map's star total and the opened next stage should also stay as earned. These are the records players care about most. Cover these replay cases, and play the scripted full games of stage 1 once rather than spelling them out ball by ball.

The tests drive stage 1 the way a player does: `Enter` reaches the first ball, `Throw` rolls and knocks down the named pins, `Intro` skips the fly-over before each frame, and `Board` turns the printed frames into a compact string. The first-clear test plays four strikes and two balls that hit nothing. It then reads a 90-point board, "1 STAGE CLEAR" and "BEST 90" from the result. The continue test plays a strike, two empty balls, another strike and then empty balls to reach the continue offer at 20.

Both of these walk a single game from the first ball to the end. Neither goes back into the stage afterwards. So the bookkeeping a replay depends on is never exercised. A second result that is worse than the first must leave the best score, the grade and the clear level alone. A better one must replace them. The records are saved per stage, and reloading with `NewHost` and `host.Start` reads them back through `PlayerInfo.Instance`. A bug that writes the latest score over the best one would pass every test here today.

I want three replay cases. First, a high clear followed by a low clear must keep 90 and three stars. Second, a low clear followed by a high clear must go up to 90 and three stars. Third, a high clear followed by a failure must keep 90, three stars and clear level 1. After each replay I check the result screen in the live game. Then I reload and check the saved record, and finally the stage map, where "TotalStar: 3/3000" and " Stage2 " show what the player sees.

These cases need the same few full games over and over, and writing every `Throw`/`Intro` line out each time would bury the intent. So I pull the scripted games into private helpers on the test class, each returning the screen of its last throw. The four-strike game moves out of the first-clear test's loop. The two-strike game that falls short moves out of the continue test. A new game clears with a small margin. The two existing tests then call the helpers. Their assertions stay as they are, so nothing there is loosened, and the board strings they check still pin the games down.

I keep the helpers on `StageTests` rather than on `LanePlay`. The scoring tests also derive from `LanePlay`, and they script their own frames for scoring rules. These helpers are stage-1 games picked for their totals against the stage's clear mark, which is this class's concern, so they stay private here.

The new low-clear game has to stay above the mark of 30 that the failure screen prints as "RequireScore: CLEAR 30", and well below 90. I use a strike, then 5 and 5 for a spare, then 3 and a ball that hits nothing, then two frames of empty balls. Frame 1 is 10 plus the next two balls, 5 and 5, so 20. Frame 2 is the spare plus the next ball, 3, so 33. Frame 3 adds 3 for 36, and frames 4 and 5 add nothing. Written the way `Board` prints it, that is "X=20|5/=33|30=36|00=36|00=36". The spare mark follows the "6/" the drag test reads, and the empty balls follow the "00" of the continue test.

The frame rhythm has to match what the existing games do. A strike ends a frame, so `Intro` follows it directly. An open frame or a spare takes two `Throw` calls before `Intro`. The fifth frame is the last one: two empty balls there end the stage with no `Intro`, just as the first-clear loop ends with `Throw(); string screen = Throw();`. Each helper starts with the ball already offered. That is true after `Enter`, and after a retry once `Intro` has run. The pause-retry test already does it that way: it waits 0.5 after restarting and then calls `Intro`.

To replay from the result screen I use "click Retry" and "wait 0.5". In the continue test that is what brings back the game scene with "MyScore/Total: 0". I assert that total each time, so a retry that keeps the old score fails there rather than later. The temp save does not matter for these cases. A finished stage leaves no temp save behind, so going back to the stage map lands on the map and not on the resume prompt.

For the low-after-high case, the result screen after the 36-point game must still say "BEST 90". The result names the stored best, so a regression that shows this play's score or stores it would be caught at once. In the live game I then check `getBestScore(1)` is 90 and `getClearGrade(1)` is 3. After a reload I check those again along with `clearLevel` at 1.

For the high-after-low case I do not want to hard-code the star thresholds, because nothing in these tests states them. A 36 probably earns fewer stars than the 90 that earned three. So I assert the grade lies between 1 and 2, and that the number of star images shown after "wait 2.5" equals that grade, as the first-clear test does for three stars. After that, the 90-point replay must show "BEST 90" and three stars. After a reload the record must hold 90, grade 3 and clear level 1, and the map total must be 3.

For the failed replay, the two-strike game ends at the continue offer with the same board the continue test reads, "X=10|00=10|X=20|00=20|00=20". Declining with "click No" gives "1 STAGE FAILURE" and "RequireScore: CLEAR 30". The continue test reloads after a failure with gold still at 5000. So a failure pays nothing, and after one clear that paid 1.5K the gold must stay at 6500. The grade, best score, clear level, star total and the opened Stage2 must all survive.

Here is one example under the present and the new code. Clear with 90, retry, and clear with 36. Today no test plays this, so a save routine that writes the last score would leave `getBestScore(1)` at 36 after the reload, and the suite would stay green. With the new case, "BEST 90" on the second result and 90 after `NewHost` must both hold, so that routine fails the test. The opposite order gives 36 first and 90 after the replay; a routine that only keeps the first clear's record would now fail on the final grade and best.

The existing tests keep their exact assertions. The first-clear test still checks "X=30|X=60|X=80|X=90|00=90", and the continue test still checks its 20-point board right after the helper call. The helpers play exactly the balls those tests played before, in the same order, so they observe the same screens. Every new case ends with `Engine.errors` empty, like the rest of the file.

@@ -107,12 +107,7 @@
 	public void ClearedStagePaysAndSavesGradeRewardBestAndNextOpensStage2()
 	{
 		Enter();
-		for (int i = 0; i < 4; i++) {
-			Throw(All);
-			Intro();
-		}
-		Throw();
-		string screen = Throw();
+		string screen = StrikeFourAndStop();
 		Assert.Equal("X=30|X=60|X=80|X=90|00=90", Board(screen));
 		Assert.Contains("StageResult/StageResult: 1 STAGE CLEAR", screen);
 		Assert.Contains("StageResult/BestScore: BEST 90", screen);
@@ -136,6 +131,59 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Fact]
+	public void LowerReplayKeepsBestScoreGradeAndClearLevel()
+	{
+		Enter();
+		StrikeFourAndStop();
+		Assert.Contains("MyScore/Total: 0", Do("click Retry", "wait 0.5"));
+		Intro();
+		string screen = ClearJustOver();
+		Assert.Equal("X=20|5/=33|30=36|00=36|00=36", Board(screen));
+		Assert.Contains("StageResult/StageResult: 1 STAGE CLEAR", screen);
+		// The result shows the best score so far, not this play's.
+		Assert.Contains("StageResult/BestScore: BEST 90", screen);
+		Assert.Equal(90, PlayerInfo.Instance.getBestScore(1));
+		Assert.Equal(3, PlayerInfo.Instance.getClearGrade(1));
+		NewHost();
+		host.Start();
+		Assert.Equal(1, PlayerInfo.Instance.clearLevel);
+		Assert.Equal(3, PlayerInfo.Instance.getClearGrade(1));
+		Assert.Equal(90, PlayerInfo.Instance.getBestScore(1));
+		screen = Do("click Stage");
+		Assert.Contains("TotalStar: 3/3000", screen);
+		Assert.Contains(" Stage2 ", screen);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void HigherReplayRaisesBestScoreAndGrade()
+	{
+		Enter();
+		string screen = ClearJustOver();
+		Assert.Contains("StageResult/StageResult: 1 STAGE CLEAR", screen);
+		Assert.Contains("StageResult/BestScore: BEST 36", screen);
+		Do("wait 2.5");
+		// 36 clears, yet earns fewer stars than the 90 that earns three.
+		int grade = PlayerInfo.Instance.getClearGrade(1);
+		Assert.InRange(grade, 1, 2);
+		Assert.Equal(grade, StarsShown());
+		Assert.Equal(36, PlayerInfo.Instance.getBestScore(1));
+		Assert.Contains("MyScore/Total: 0", Do("click Retry", "wait 0.5"));
+		Intro();
+		screen = StrikeFourAndStop();
+		Assert.Contains("StageResult/BestScore: BEST 90", screen);
+		Do("wait 2.5");
+		Assert.Equal(3, StarsShown());
+		NewHost();
+		host.Start();
+		Assert.Equal(1, PlayerInfo.Instance.clearLevel);
+		Assert.Equal(3, PlayerInfo.Instance.getClearGrade(1));
+		Assert.Equal(90, PlayerInfo.Instance.getBestScore(1));
+		Assert.Contains("TotalStar: 3/3000", Do("click Stage"));
+		Assert.Empty(Engine.errors);
+	}
+
 	/// <summary>How many of the result's star images show.</summary>
 	private static int StarsShown()
 	{
@@ -143,22 +191,42 @@
 		return new[] { "Star1", "Star2", "Star3" }.Count(s => result.Find(s + "/Image").GetComponent<Image>().enabled);
 	}
 
+	/// <summary>Stage 1 from the ball offered to its result: four strikes, then two balls that hit nothing;
+	/// 90, a clear. Returns the screen of the last throw.</summary>
+	private string StrikeFourAndStop()
+	{
+		for (int i = 0; i < 4; i++) {
+			Throw(All);
+			Intro();
+		}
+		Throw();
+		return Throw();
+	}
+
+	/// <summary>Stage 1 from the ball offered to its result: a strike, a spare, three pins, then balls that hit
+	/// nothing; 36, just over the 30 that clears. Returns the screen of the last throw.</summary>
+	private string ClearJustOver()
+	{
+		Throw(All);
+		Intro();
+		Throw(1, 2, 3, 4, 5);
+		Throw(6, 7, 8, 9, 10);
+		Intro();
+		Throw(1, 2, 3);
+		Throw();
+		Intro();
+		Throw();
+		Throw();
+		Intro();
+		Throw();
+		return Throw();
+	}
+
 	[Fact]
 	public void ContinueAddsFrameForDiamondsElseSendsToShop()
 	{
 		Enter();
-		Throw(All);
-		Intro();
-		Throw();
-		Throw();
-		Intro();
-		Throw(All);
-		Intro();
-		Throw();
-		Throw();
-		Intro();
-		Throw();
-		string screen = Throw();
+		string screen = FallShort();
 		Assert.Equal("X=10|00=10|X=20|00=20|00=20", Board(screen));
 		Assert.Contains("popup: ContinuePopup", screen);
 		Assert.Contains("Price: 5", screen);
@@ -189,6 +257,50 @@
 		Assert.Equal(2, PlayerInfo.Instance.Diamond);
 		Assert.Equal(0, PlayerInfo.Instance.clearLevel);
 		Assert.Equal(5000, PlayerInfo.Instance.Gold);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>Stage 1 from the ball offered to the continue offer: two strikes, every other ball hitting
+	/// nothing; 20, short of the 30 that clears. Returns the screen of the last throw.</summary>
+	private string FallShort()
+	{
+		Throw(All);
+		Intro();
+		Throw();
+		Throw();
+		Intro();
+		Throw(All);
+		Intro();
+		Throw();
+		Throw();
+		Intro();
+		Throw();
+		return Throw();
+	}
+
+	[Fact]
+	public void FailedReplayOfAClearedStageKeepsItsRecord()
+	{
+		Enter();
+		StrikeFourAndStop();
+		Assert.Contains("MyScore/Total: 0", Do("click Retry", "wait 0.5"));
+		Intro();
+		string screen = FallShort();
+		Assert.Equal("X=10|00=10|X=20|00=20|00=20", Board(screen));
+		Assert.Contains("popup: ContinuePopup", screen);
+		screen = Do("click No");
+		Assert.Contains("StageResult/StageResult: 1 STAGE FAILURE", screen);
+		Assert.Contains("RequireScore: CLEAR 30", screen);
+		NewHost();
+		host.Start();
+		// The failure pays nothing; the clear before it paid once.
+		Assert.Equal(6500, PlayerInfo.Instance.Gold);
+		Assert.Equal(1, PlayerInfo.Instance.clearLevel);
+		Assert.Equal(3, PlayerInfo.Instance.getClearGrade(1));
+		Assert.Equal(90, PlayerInfo.Instance.getBestScore(1));
+		screen = Do("click Stage");
+		Assert.Contains("TotalStar: 3/3000", screen);
+		Assert.Contains(" Stage2 ", screen);
 		Assert.Empty(Engine.errors);
 	}
 
